The bench sit-down and stand-up moves look mechanical. The character slides from the walk stop point onto the seat at constant speed, then stops dead. Standing up reverses this the same way. Both slides are separate, near-identical loops that must be kept in step by hand. The comment claiming the lerp can overshoot on the last frame is also wrong.

I want both slides to ease in and out so the body settles onto the seat and lifts off it smoothly. They should share one implementation. Frame count, duration, end positions and the sleep path should stay as they are.

The routine walks the character to middlePosition, which lies between the entry point and the seat, chosen by sitStartTiming. It plays the Sitdown animation and then slides the character from middlePosition to toPosition over routineParam.sitTime. Each frame it adds Time.deltaTime to t, sets the position to Vector3.Lerp(middlePosition, toPosition, t/time) and yields. After the loop it snaps to toPosition. The stand-up phase is the same block with the endpoints swapped: it plays Situp, slides from toPosition back to middlePosition over the same sitTime, and snaps to middlePosition before walking out with GotoWalkLinerNoNormalize.

Because the interpolation factor is t/time used directly, the speed is constant from the first frame to the last. On screen the character jumps to full slide speed as the sit animation starts and halts at full speed on the seat. This clashes with an animation that should show the body lowering and settling. The stand-up has the same abrupt start and stop at middlePosition, right before the walk takes over.

The two loops differ only in their endpoints. Any change to how the slide moves would have to be made twice and kept consistent. So I want the easing and the shared code in one place. The comment inside the sit-down loop also claims the lerp can overshoot slightly when t passes time. Vector3.Lerp clamps its factor to the range 0 to 1, so it never overshoots. The snap after the loop exists to hit the exact endpoint on the frame where the loop exits, not to undo an overshoot. That comment needs to go or be rewritten.

My plan is a private iterator, SlideRoutine(from, to, time), that holds the loop: accumulate deltaTime, set the position to Vector3.Lerp(from, to, eased rate), yield, and finally SetPosition(to). A small static EaseSlide maps linear progress to eased progress through Mathf.SmoothStep(0, 1, rate). SmoothStep clamps its input to 0..1 and applies 3r² − 2r³. Both ends then have zero velocity and the midpoint is unchanged. UnityEngine is already imported, so nothing new is needed.

I had to decide how DecopartsRoutine consumes the helper. It is driven by the base class's own state machinery, and I cannot be sure that yielding a nested IEnumerator is expanded the way Unity's StartCoroutine does. That is probably not guaranteed here. So I drive the helper by hand: call MoveNext in a while loop and yield slide.Current each time. Current is always null, because the helper only yields null. The outer routine therefore yields exactly once per helper frame, which is exactly what the old inline loop did.

The frame timing matches the old code precisely. In the old loop, the last iteration sets a position, yields, and on the next resume finds t >= time. It then exits and calls SetPosition on the endpoint in that same frame before continuing. In the helper, the final MoveNext resumes after the last yield, fails the loop test, calls SetPosition(to) and returns false. The caller's while loop exits and carries on in the same frame. The number of frames, the final snapped position and the point where control moves on are all unchanged. Only the intermediate positions differ.

Here is an example with sitTime 0.5 and a steady deltaTime of 0.1. On the first frame t is 0.1 and the rate is 0.2. The old code moves 20% of the way from middlePosition to the seat. The new code moves 0.2² × (3 − 0.4) = 0.104, about 10%. At t = 0.25 the rate is 0.5 and both give 50%. At rate 0.8 the old code is at 80% and the new code at 0.64 × 1.4 = 0.896, so it covers less ground in the last stretch and arrives gently. On the fifth frame t reaches 0.5 and the rate is 1, so both give exactly 100%. The loop then ends and both snap to toPosition.

For edge cases, a sitTime of zero or below means the while condition fails at once, both before and after the change. The character snaps to the endpoint without yielding. If one frame's deltaTime pushes t past time, the rate goes above 1. SmoothStep clamps it, as Lerp already did, so the position lands on the endpoint and the later SetPosition is a no-op. The division t/time is only reached inside the loop, where time is greater than t and t is at least one positive deltaTime. With a non-negative time that means time is positive, so there is no division by zero.

The sleep branch is untouched. playing is still set true before the sleep sequence and false after SleepChairEnd. The teleport to sleepPoint and the direction flips stay as they are. The slides run before and after that block, so the sleep branch still begins at toPosition before moving to sleepPoint, and the stand-up still starts its lerp from toPosition. The non-sleep branch with the looping Sit animation and WaitForSecondWithRequestingAbort is also unchanged. OnFinished and the Finish(useMask) call do not depend on slide motion.

Nothing outside this class should notice any difference. The constructor signature and CharacterState.Decoparts_WhiteBench stay the same, so Character still creates the state as it does today. Both new members are private. RoutineParam is only read, never extended, so no save data or bench configuration changes. The class summary should mention that the seat slides ease in and out. The comment about sitStartTiming still holds, because it only says where the sit-down slide begins.

I chose not to add a separate easing flag or per-bench easing curve. RoutineParam is defined elsewhere, and changing its shape could affect stored bench data. A fixed smoothstep gives the visual improvement with no configuration. I also kept a single helper for both directions rather than a dedicated stand-up variant, so the two slides stay mirror images by construction.

A test should pin down that SlideRoutine yields the same number of frames as the old loop for a given sitTime and deltaTime sequence. It should check that the final position equals the target exactly, including when the last deltaTime overshoots. It should check that EaseSlide returns 0, 0.5 and 1 at inputs 0, 0.5 and 1, and clamps inputs outside that range. Finally, it should confirm that a non-positive time snaps to the target without yielding.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Walks to the bench entry point, sits for a random time (or sleeps if the routine asks for it),
-/// then stands and walks back out.
+/// then stands and walks back out. The slides onto and off the seat ease in and out so the
+/// character settles and rises without a jolt.
 /// </summary>
 public class CharacterState_Decoparts_WhiteBench : CharacterState_DecopartsBase
 {
@@ -41,18 +42,14 @@
 		SetDirection(false);
 		animeManager.Play(CharaAnime.Sitdown);
 		{
-			float t = 0.0f, time = routineParam.sitTime;
-			while(t < time)
+			// Eased slide from middlePosition onto the seat over sitTime; the slide ends exactly
+			// on toPosition in the frame its last step runs out.
+			var slide = SlideRoutine(middlePosition, toPosition, routineParam.sitTime);
+			while(slide.MoveNext())
 			{
-				t += Time.deltaTime;
-
-				// t can pass time on the last frame, so the lerp can overshoot slightly; the
-				// SetPosition after the loop snaps to the exact seat.
-				SetPosition(Vector3.Lerp(middlePosition, toPosition, t/time));
-				yield return null;
+				yield return slide.Current;
 			}
 		}
-		SetPosition(toPosition);
 
 		// playing is held true for the whole sleep sequence and dropped only after the end
 		// animation.
@@ -85,20 +82,43 @@
 
 		animeManager.Play(CharaAnime.Situp);
 		{
-			float t = 0.0f, time = routineParam.sitTime;
-			while(t < time)
+			// Reverses the sit-down slide over the same sitTime, ending at middlePosition
+			// before the walk back to the entry point.
+			var slide = SlideRoutine(toPosition, middlePosition, routineParam.sitTime);
+			while(slide.MoveNext())
 			{
-				t += Time.deltaTime;
-
-				// Reverses the sit-down slide over the same sitTime, ending at middlePosition
-				// before the walk back to the entry point.
-				SetPosition(Vector3.Lerp(toPosition, middlePosition, t/time));
-				yield return null;
+				yield return slide.Current;
 			}
 		}
-		SetPosition(middlePosition);
 
 		GotoWalkLinerNoNormalize(fromPosition);
 		yield return null;
 	}
+
+	/// <summary>
+	/// Moves the character from <paramref name="from"/> to <paramref name="to"/> over
+	/// <paramref name="time"/> seconds, yielding once per frame. The motion eases in and out, and
+	/// the character is placed exactly on <paramref name="to"/> when the time runs out, even if
+	/// the last frame passes it. A non-positive time places the character at once without yielding.
+	/// </summary>
+	private IEnumerator SlideRoutine(Vector3 from, Vector3 to, float time)
+	{
+		float t = 0.0f;
+		while(t < time)
+		{
+			t += Time.deltaTime;
+			SetPosition(Vector3.Lerp(from, to, EaseSlide(t/time)));
+			yield return null;
+		}
+		SetPosition(to);
+	}
+
+	/// <summary>
+	/// Maps linear slide progress to eased progress with zero speed at both ends. The input is
+	/// clamped to 0..1, so a frame that runs past the slide time gives exactly 1.
+	/// </summary>
+	private static float EaseSlide(float rate)
+	{
+		return Mathf.SmoothStep(0.0f, 1.0f, rate);
+	}
 }
